On the title screen, a player who presses Start with no storage device set gets the storage selector and cannot back out of it. Closing it without choosing only opens it again, and this repeats until a device is picked. Someone who pressed Start by accident, or who wants a different controller to take charge, is stuck. Cancelling the selector should return the title screen to waiting for A or Start, and a later press should offer the selector again. This should also hold when the selector reappears because the device was disconnected. Picking a device must work as it does now.

When the storage selector finishes, EndShowSelector stores the result in settings.StorageDevice. If that is null, it calls BeginShowSelector at once and returns. A null result is how the selector reports that the player closed it without choosing, so the code treats a deliberate cancel as a failed attempt to be retried. There is no exit from that cycle except choosing a device. Meanwhile transitioning stays true, and by its own comment that means HandleInput is waiting on storage and settings instead of reading buttons.

The useful answer to a cancel is to undo the press that led there: put transitioning back to false so that HandleInput reads A and Start again. The smallest version would do that directly in the callback. I don't like that, because the selector is asynchronous and the callback probably runs on another thread, while transitioning otherwise belongs to the screen's own input handling. I would rather have the callback report that the selector has closed and let HandleInput decide what follows.

That needs one new piece of state, selectorOpen. It goes up just before StorageDevice.BeginShowSelector is called and comes down in EndShowSelector. While it is up, HandleInput returns immediately. Once it is down and the screen is still transitioning, a null settings.StorageDevice can only mean the player cancelled, so no separate cancelled flag is needed and none can go stale. The field is volatile, and the callback lowers it only after writing the device and deviceSelected, so HandleInput never acts on half a result. Raising it before the call matters too: if the selector completed synchronously, raising it afterwards would leave it stuck on.

The disconnected device is the case that makes the flag worthwhile. The comment in HandleInput says the selector is shown again when the stored device has gone. Nothing there records that a selector is already up, so the next call can ask for another one while the stored device still reads as disconnected, and a cancel would then probably be followed by a second selector. Returning early while selectorOpen is true stops that. It also means the screen no longer moves on underneath an open selector, which I consider correct.

In that same case deviceSelected may already be true from the first choice. If a cancel left it true, the old condition, deviceSelected and not ReadingSettings, could play the advance sound and go to the next screen with no device at all. So EndShowSelector now sets deviceSelected from the result in both directions, and HandleInput tests for the missing device before it tests whether it may leave.

Take a player who presses Start with no device and then cancels. Under the present lines the result is null, BeginShowSelector runs again and transitioning remains true. Under the new lines the result is null, deviceSelected is false and selectorOpen drops; the next HandleInput call sets transitioning to false, and the one after that reads buttons. If the player picks a device instead, deviceSelected becomes true and ReadSettingsFromFile follows, as today, with the advance sound and next.Transition once ReadingSettings is false.

The callback no longer opens the selector itself, so the comment on locker that mentions that second entry has to go, as do the statements in the file summary and on transitioning that describe waiting with no way back. I leave the lock in place; it is probably no longer needed, but taking it out is a separate decision. The constructor is untouched, so the game still builds the screen with its transition to MainMenuScreen, and the settings field that the test helper looks up by name keeps its name.

A test should complete the selector with null and check that no second selector opens, that next does not fire, and that a fresh Start press opens the selector once more. A second should pick a device after such a cancel and see exactly one transition. A third should disconnect the device while settings are being read, cancel the new selector, and confirm that the screen goes back to waiting for a button instead of advancing.

@@ -2,7 +2,8 @@
  * Displays the title artwork with two animated chomp sprites and a Start prompt, starts the menu
  * music once, and waits for A or Start from any device. The pressing device becomes the
  * controlling player. If no storage device is set yet, the storage selector opens; its callback
- * stores the chosen device and reads settings and the leaderboard from it. HandleInput then keeps
+ * stores the chosen device and reads settings and the leaderboard from it. Cancelling the selector
+ * returns the screen to waiting for A or Start. Otherwise HandleInput keeps
  * polling until a device is selected and settings reading is over, and only then plays the advance
  * sound and moves to the next screen. In demo mode, once the configured timeout has passed since
  * Initialise, the demo transition runs once.
@@ -63,8 +64,7 @@
         private readonly TextComponent text;
 
         /// <summary>
-        /// Guards opening the storage selector, which can be entered from HandleInput and again
-        /// from the EndShowSelector callback.
+        /// Guards opening the storage selector.
         /// </summary>
         private readonly object locker = new object();
 
@@ -80,8 +80,14 @@
         private bool deviceSelected;
 
         /// <summary>
+        /// True from just before the storage selector is requested until its callback has stored
+        /// the result. Volatile because the callback may arrive on another thread.
+        /// </summary>
+        private volatile bool selectorOpen;
+
+        /// <summary>
         /// True after Start is pressed; from then on HandleInput waits on storage and settings
-        /// instead of reading buttons.
+        /// instead of reading buttons, until the player cancels the storage selector.
         /// </summary>
         private bool transitioning;
 
@@ -144,6 +150,12 @@
 
         protected override void HandleInput()
         {
+            // Nothing to decide until the selector has reported a device or a cancel.
+            if (this.selectorOpen)
+            {
+                return;
+            }
+
             if (!this.transitioning)
             {
                 InputDevice controllingPlayer;
@@ -169,10 +181,16 @@
             }
             else
             {
+                // The selector is closed, so a missing device means the player cancelled it and
+                // the screen goes back to waiting for A or Start.
                 // Leaves only once a device is selected and no settings read is in progress.
                 // Otherwise, if the stored device has been disconnected, the selector is shown
                 // again.
-                if (this.deviceSelected && !this.settings.ReadingSettings)
+                if (this.settings.StorageDevice == null)
+                {
+                    this.transitioning = false;
+                }
+                else if (this.deviceSelected && !this.settings.ReadingSettings)
                 {
                     this.sound.Play(this.advanceSound);
                     this.next.Transition();
@@ -249,24 +267,29 @@
                 }
 
                 // Starts the asynchronous storage selector; the result arrives in EndShowSelector.
+                // The flag is raised first, as the callback that lowers it may run straight away.
+                this.selectorOpen = true;
                 StorageDevice.BeginShowSelector(this.endShowSelector, null);
             }
         }
 
         private void EndShowSelector(IAsyncResult result)
         {
-            // A null result means no device was chosen, so the selector reopens until one is
-            // picked.
-            this.settings.StorageDevice = StorageDevice.EndShowSelector(result);
-            if (this.settings.StorageDevice == null)
-            {
-                this.BeginShowSelector();
+            // A null result means the player cancelled; HandleInput then finds no device and goes
+            // back to waiting for A or Start.
+            StorageDevice device = StorageDevice.EndShowSelector(result);
+            this.settings.StorageDevice = device;
+
+            // Set before the reads start; HandleInput also waits on ReadingSettings before leaving
+            // the screen. The flag is lowered last, so HandleInput never sees half a result.
+            this.deviceSelected = device != null;
+            this.selectorOpen = false;
+
+            if (device == null)
+            {
                 return;
             }
 
-            // Set before the reads start; HandleInput also waits on ReadingSettings before leaving
-            // the screen.
-            this.deviceSelected = true;
             this.settings.ReadSettingsFromFile();
             this.settings.ReadLeaderBoardFromFile();
         }
